The value-type tests each rest on one or two hand-picked examples, so most of what their names and comments promise is never checked. The equality test says it compares every part, but only a changed day and a changed second are tried. The interval test says each part has its own inclusive bound, but never tries one part at a time. The converter is trusted on a single date. The day-of-week sign is never shown to follow the flag when the same day is set again. These tests should check each part and bound on its own.

The tests in this class pin down how the small date and time value types turn into text and how they compare. Each test is a single Fact built around one or two chosen inputs, and the comments beside them make broader promises than the asserts keep. That gap is what I want to close, staying inside the API the tests already exercise.

The clearest case is DateTimeEqualityComparesEveryPart. It builds 1.2.2026 10:20:30 and checks that a copy is equal, that a different second is not equal and that a different day is not equal. Month, year, hour and minute are never varied. If op_Equality skipped one of those four fields, the test would still pass. I will add a Theory with one row per part, each row differing from the base value in exactly one field. The existing day and second cases become rows too. The Theory also asks the question from the other side, b.op_Equality(a), so the check does not depend on the call direction, and it checks that each changed value still equals its own copy. The original Fact stays as it is. A good example is the row 1, 3, 2026, 10, 20, 30. Today no assert says anything about it. After the change it must compare unequal both ways.

The interval test has a comment saying each part is checked on its own and that the upper bounds 24, 60 and 60 are inclusive. The asserts only use mixed inputs: all three parts at their bound, or two parts out of range together. A rule that dropped every part once any part went out of range would break the second assert. But a rule that dropped the hours only when the minutes were also out of range, or that tied minutes and seconds together, would not be caught. I will add a Theory that moves exactly one part to its bound or one past it, while the other parts stay at 1. For example, 1, 61, 1 must give "01:00:01", and 1, 1, 60 must give "01:01:60". Each row runs through both the constructor and Set, because the existing comment says they follow the same rule, and that claim is also only checked once.

I keep the other parts at 1 instead of 0 on purpose. A cleared ACEDateT gives an empty string rather than zeros, and nothing here says whether an interval that is all zeros prints "00:00:00" or nothing. I do not want any row to depend on that. Every row keeps at least one non-zero part, so the expected text follows only from the behaviour the file already shows: zero-padding to two digits and dropping single parts that are out of range.

For the day of week, the existing test sets Friday with true and then Monday with false. That shows the last day wins and that a plus sign appears for true. It does not show that setting the same day again with the opposite flag removes or restores the sign. A sign that stuck once set would pass today. I will add a Fact that sets Monday true, then Monday false, then Friday false, then Friday true, expecting "+mo", "mo", "fr" and "+fr". I use a Fact rather than a Theory here because a Theory would put ACEEnumDayT in a public method signature, and I do not want the test to depend on how visible that enum type is.

For dates, only 29.02.2028 and 01.12.2026 are checked, so a date whose day and month both have one digit, or both have two digits, is never seen. I will add a Theory over three dates, including 9.10.2030, which must give "09102030", and 31.12.1999. Each date goes through the constructor and also through Set on a date that was cleared first. The existing test shows that Set after Clear works, but only for one value.

The converter round trip is trusted on one morning in 2026. I will add an unsafe Theory over three more moments: the last second of 1999, noon on 29.02.2028, and one second after midnight on 1.1.2026. Each must come back equal to what went in. I leave out the NotEqual(0, t.value) check in these rows. Nothing here tells me the epoch the converter counts from, and I do not want a row to fail only because a chosen moment happens to be stored as zero. All moments use whole seconds and fall between 1970 and 2038. They use the same DateTime overload as the existing call, so the DateTime kind and resolution match what already passes.

None of this changes production code, and no existing assert is weakened or removed. Every new expected text follows from rules the file already states: two-digit padding, inclusive bounds checked per part, last day wins with a plus for true, and lossless conversion for whole seconds. If one of the new rows fails, it exposes a real mismatch between the implementation and what these comments already promise.

The new members go right after the test they widen, so each rule and its broader check sit side by side. The converter Theory goes at the end of the class, next to the existing round-trip Fact. Xunit is already imported and provides Theory and InlineData, so no new using directive is needed.

@@ -17,6 +17,23 @@
         // and the 8 hours stay.
         interval.Set(8, 75, 61);
         Assert.Equal("08:00:00", interval.GetString());
+    }
+
+    [Theory]
+    [InlineData(24, 1, 1, "24:01:01")]
+    [InlineData(1, 60, 1, "01:60:01")]
+    [InlineData(1, 1, 60, "01:01:60")]
+    [InlineData(25, 1, 1, "00:01:01")]
+    [InlineData(1, 61, 1, "01:00:01")]
+    [InlineData(1, 1, 61, "01:01:00")]
+    public void IntervalChecksEachPartAgainstItsOwnBound(int hours, int minutes, int seconds, string expected)
+    {
+        // One part at a time sits on its bound or one past it; the others stay at 1 so the text
+        // never rests on how an all-zero interval is written. Constructor and Set must agree.
+        Assert.Equal(expected, new ACEIntervalT(hours, minutes, seconds).GetString());
+        ACEIntervalT interval = new ACEIntervalT();
+        interval.Set(hours, minutes, seconds);
+        Assert.Equal(expected, interval.GetString());
     }
 
     [Fact]
@@ -49,6 +66,22 @@
     }
 
     [Fact]
+    public void DayOfWeekSignFollowsTheLastFlag()
+    {
+        ACEDayOfWeek day = new ACEDayOfWeek();
+        day.SetDay(ACEEnumDayT.ACE_E_MONDAY, true);
+        Assert.Equal("+mo", day.GetDayOfWeek());
+        // Setting the same day again with a false flag drops the sign instead of keeping it.
+        day.SetDay(ACEEnumDayT.ACE_E_MONDAY, false);
+        Assert.Equal("mo", day.GetDayOfWeek());
+        day.SetDay(ACEEnumDayT.ACE_E_FRIDAY, false);
+        Assert.Equal("fr", day.GetDayOfWeek());
+        // And a true flag on the same day brings the sign back.
+        day.SetDay(ACEEnumDayT.ACE_E_FRIDAY, true);
+        Assert.Equal("+fr", day.GetDayOfWeek());
+    }
+
+    [Fact]
     public void DateAndTimeGiveTheirTexts()
     {
         ACEDateT date = new ACEDateT(29, 2, 2028);
@@ -62,6 +95,20 @@
         Assert.Equal("01122026", date.GetString());
     }
 
+    [Theory]
+    [InlineData(1, 1, 2027, "01012027")]
+    [InlineData(9, 10, 2030, "09102030")]
+    [InlineData(31, 12, 1999, "31121999")]
+    public void DatePadsDayAndMonth(int dayOfMonth, int month, int year, string expected)
+    {
+        Assert.Equal(expected, new ACEDateT(dayOfMonth, month, year).GetString());
+        // Set on a cleared date must give the same text as the constructor.
+        ACEDateT date = new ACEDateT(29, 2, 2028);
+        date.Clear();
+        date.Set(dayOfMonth, month, year);
+        Assert.Equal(expected, date.GetString());
+    }
+
     [Fact]
     public void DateTimeEqualityComparesEveryPart()
     {
@@ -69,6 +116,23 @@
         Assert.True(a.op_Equality(new ACEDateTimeT(a)));
         Assert.False(a.op_Equality(new ACEDateTimeT(1, 2, 2026, 10, 20, 31)));
         Assert.False(a.op_Equality(new ACEDateTimeT(2, 2, 2026, 10, 20, 30)));
+    }
+
+    [Theory]
+    [InlineData(2, 2, 2026, 10, 20, 30)]
+    [InlineData(1, 3, 2026, 10, 20, 30)]
+    [InlineData(1, 2, 2027, 10, 20, 30)]
+    [InlineData(1, 2, 2026, 11, 20, 30)]
+    [InlineData(1, 2, 2026, 10, 21, 30)]
+    [InlineData(1, 2, 2026, 10, 20, 31)]
+    public void DateTimeEqualityNoticesAChangeInAnyOnePart(int dayOfMonth, int month, int year, int hour, int minute, int second)
+    {
+        ACEDateTimeT a = new ACEDateTimeT(1, 2, 2026, 10, 20, 30);
+        ACEDateTimeT b = new ACEDateTimeT(dayOfMonth, month, year, hour, minute, second);
+        Assert.False(a.op_Equality(b));
+        // The answer must not depend on which side the comparison is called on.
+        Assert.False(b.op_Equality(a));
+        Assert.True(b.op_Equality(new ACEDateTimeT(b)));
     }
 
     [Fact]
@@ -84,4 +148,16 @@
         Assert.Equal(0, t.value);
         Assert.Equal(default(DateTime), ACEDateTimeConverter.ConvertDateTime(0L));
     }
+
+    [Theory]
+    [InlineData(1999, 12, 31, 23, 59, 59)]
+    [InlineData(2028, 2, 29, 12, 0, 0)]
+    [InlineData(2026, 1, 1, 0, 0, 1)]
+    public unsafe void DateTimeRoundTripKeepsEveryPart(int year, int month, int dayOfMonth, int hour, int minute, int second)
+    {
+        DateTime when = new DateTime(year, month, dayOfMonth, hour, minute, second);
+        DateTimeC t;
+        ACEDateTimeConverter.ConvertDateTime(&t, when);
+        Assert.Equal(when, ACEDateTimeConverter.ConvertDateTime(t.value));
+    }
 }
